The victory screen pays coins when it opens and again after a reward video, yet it writes nothing about either. When a player's coin total looks wrong, nobody can tell what was paid, why the video button was offered or hidden, or whether a video result came back. A successful result is also paid whenever it arrives, even after the screen has closed, and nothing flags that. We want the console to give a readable trail of these reward steps and to warn about suspicious ones. Payouts, displays and SDK reporting must stay as they are.

The victory screen handles money in two places. On open it sets Star to the level's reward or repeatReward and passes that amount to UpdateCoin. After a successful reward video it passes a second amount to UpdateCoin. Neither place writes a line to the console, so the only evidence of a payout is a coin total that has moved. If that total looks wrong, I have nothing to reason from.

The video flow is just as quiet. The button is offered when there is no saved record or AdReward is false, and hidden otherwise, but nothing records which of these applied. The click either starts the ad inside the button animation callback or shows the Tips_VideoUnready tip. The result comes back later in OnAdResult, and a failed one does nothing at all, so it looks exactly like one that never arrived.

What concerns me most is that OnAdResult asks only whether the result is a success. It does not ask whether this screen started a video, or whether the screen is still open. The ad is requested with AD_Type.LevelSuccess, so other ad types probably exist, and their results may well come through the same handler. I still have to check that on the sending side, but a log that tells the cases apart is useful either way.

Closing the screen sets RewardNum to 0, and that gives me a reliable marker, because every open starts it at 1 or at rewardLimit. A success that finds RewardNum at 0 therefore reaches a screen that is not open. Today it is paid without a word. I want a warning there, and I want the payment itself left alone, because refusing it would be a change of behaviour that deserves its own decision.

To recognise a result nobody here asked for, I need one bit of memory: videoPending. It becomes true just before PlayAdVideo is called, not after, because the ad layer might report back synchronously, in an editor build for instance. OnAdResult clears it once the result has been reported. If the screen closes while it is still true, I warn that the video never answered and clear it, so that a later result is not mistaken for one belonging to the next open.

The second piece of memory is paidCoins, the coins paid since the last open. The comment on OnAdResult claims that the opening amount plus the video amount always equals the new Star value. That is the right thing to verify, and it is cheap. The open assigns paidCoins, each video adds to it, and CheckPaidTotal compares it with Star straight after the payment. The comment needs softening too: the equality is an expectation, and a failed result is now logged instead of passing unnoticed.

Take a first clear with a reward of 10. Under the present lines the open sets Star to 10 and pays 10, and the console stays empty. One successful video then pays 10 more and, with the multiplier at 2, Star becomes 20, again with no output. Under the new lines the open logs rewardNum=1/4, star=10 and paid=10. After the video the state reads rewardNum=2/4, star=20 and paid=20. The two totals agree, so there is no warning.

Now let the same player close the screen without watching anything, and let a successful result arrive afterwards. RewardNum is 0 at that moment, the first-clear path raises it to 1, and Star is computed as 10 times 1, which is 10. The payment of 10 still goes through, so 20 coins have been paid against a shown 10. Today that leaves no trace. With the new lines there are two warnings: one that the result arrived while the screen was closed, and one that 20 coins were paid but 10 are shown.

There is a third suspicious case, a success that arrives when the multiplier is already at its cap. The cap is rewardLimit on a first clear and repeatLimit on a repeat clear, so GetRewardCap picks between them using isRepeat, and the log line prints it next to the current multiplier. I check the three cases in order and report only the first that applies, since a closed screen already explains a missing request. Failed results get a plain line and no warning, because they pay nothing.

I considered scattering individual Debug.Log calls with whatever values are handy at each spot. That would give lines that are hard to compare, and one of them would sooner or later leave out the field that matters. Instead every message goes through LogReward or WarnReward, which append the same DescribeReward text and share one prefix to filter on. Reading two neighbouring lines then shows what changed between them.

I also considered hanging more on the SDK event calls, which already label the click and the played video. Those go to an analytics service, and new labels there would alter what is collected. The console is the right place for this kind of trail. UnityEngine's Debug class does the job, so the change needs no new import and no new dependency.

One detail concerns the coin total in the log line. I read Logic.GameCoin.Coin directly and not model.Coin, because the model's copy probably catches up only when the star-change event is delivered. A line written immediately after UpdateCoin could otherwise show the old total, which would be a poor thing for a payout log to do. Ordering matters in the same way on open: paidCoins is set right after UpdateCoin, so the video button's line already carries the fresh figure.

The cost is small. These lines are written on open, close, click and ad result, never per frame, so the string formatting is negligible. There is a limit to the pending flag as well: if another screen's result arrives while a video started here is still outstanding, it is taken for ours. Telling those apart would need the ad type on the event, which I would not touch here. The registered construction of the controller from a BattleSuccessModel keeps working, since the constructor signature does not change.

A test should pin the console output against the payouts. An open followed by one requested, successful video should give no warning and equal star and paid values. On a first clear, a success after closing should give the closed-screen warning and the mismatch warning, with the coins still paid. A success on an open screen with no video started should give the unrequested warning, and a failed result should log one plain line and pay nothing. Closing with a video outstanding should warn once, and the next open should begin with videoPending false.

@@ -39,6 +39,21 @@
         /// made by the exit buttons.
         /// </summary>
         private bool isBoss;
+        /// <summary>
+        /// Starts every console line this screen writes, so that its reward trail can be filtered
+        /// out of the log.
+        /// </summary>
+        private const string LogTag = "[BattleSuccess] ";
+        /// <summary>
+        /// Coins paid by this screen since it was last opened. Kept for the log only: it is compared
+        /// with the shown Star value and never decides a payment.
+        /// </summary>
+        private int paidCoins;
+        /// <summary>
+        /// True from the moment this screen starts a video until a result arrives or the screen
+        /// closes. Kept for the log only: a result is handled the same way whatever it says.
+        /// </summary>
+        private bool videoPending;
 
         public BattleSuccessController(BattleSuccessModel m)
         {
@@ -79,6 +94,9 @@
                     // added to the coin total on the next line.
                     model.Star.Value = isRepeat ? data.repeatReward : data.reward;
                     Logic.GameCoin.UpdateCoin(model.Star.Value);
+                    // Assigned, not added, so that the count starts again with every open.
+                    paidCoins = model.Star.Value;
+                    LogReward("opened and paid the level reward");
                     Logic.GameLevel.SaveLevelInfo(model.Level.Value, true);
                     model.chapter = data.chapter;
                     model.Coin.Value = Logic.GameCoin.Coin;
@@ -91,6 +109,19 @@
                 }
                 else
                 {
+                    // Logged before the reset below, while RewardNum still holds the multiplier the
+                    // player left with.
+                    if (videoPending)
+                    {
+                        WarnReward("closed before the started video reported a result");
+                        // A result that still comes in later must not pass for one requested
+                        // during the next open.
+                        videoPending = false;
+                    }
+                    else
+                    {
+                        LogReward("closed");
+                    }
                     // Resetting to 0 on close means the next open starts from a fresh multiplier.
                     model.RewardNum.Value = 0;
                 }
@@ -240,9 +271,13 @@
             if (levelInfo == null || !levelInfo.AdReward)
             {
                 view.ShowVideoButton(true);
+                LogReward(levelInfo == null
+                    ? "video button offered, the level has no saved record"
+                    : "video button offered, AdReward is false");
             }
             else
             {
+                LogReward("video button hidden, AdReward is true");
                 view.ShowVideoButton(false);
             }
         }
@@ -344,11 +379,15 @@
                 // through RewardAdEvent into OnAdResult.
                 view.OnButtonClick(0.3f, () =>
                 {
+                    // Set before the call, in case the result is reported while it is running.
+                    videoPending = true;
+                    LogReward("video started");
                     Logic.Ad.instance.PlayAdVideo(Logic.Ad.AD_Type.LevelSuccess);
                 });
             }
             else
             {
+                LogReward("video not ready, showing the tip instead");
                 WindowManager.Instance.ShowTip(new TipUIContext(), "Tips_VideoUnready");
             }
         }
@@ -389,11 +428,15 @@
         }
 
         /// <summary>
-        /// Failed ad results change nothing. In every case, the coins added here plus the amount
-        /// granted on open equal the new Star value.
+        /// Failed ad results pay nothing and are only logged. The coins added here plus the amount
+        /// granted on open should equal the new Star value, and CheckPaidTotal warns when they do
+        /// not.
         /// </summary>
         void OnAdResult(bool isSuccess)
         {
+            // Reported first, so that the log shows the state the result found.
+            ReportAdResult(isSuccess);
+            videoPending = false;
             if (isSuccess)
             {
                 var level = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(model.Level.Value);
@@ -418,6 +461,9 @@
                     model.Star.Value = reward * model.RewardNum.Value;
                 }
                 Logic.GameCoin.UpdateCoin(reward);
+                paidCoins += reward;
+                LogReward(string.Format("video paid {0} coins", reward));
+                CheckPaidTotal();
                 Logic.GameLevel.SaveAdReward(model.Level.Value);
                 Logic.SdkEvent.PlayVideo(model.Level.Value, "rewardx2");
             }
@@ -431,6 +477,87 @@
             var nextLevel = model.Level.Value + 1;
             var levelRow = GameEntry.DataTable.GetDataTable<DRLevels>().GetDataRow(nextLevel);
             return levelRow != null;
+        }
+
+        /// <summary>
+        /// Logs an ad result and warns when a successful one is unexpected. It only reports:
+        /// OnAdResult goes on to pay every successful result.
+        /// </summary>
+        void ReportAdResult(bool isSuccess)
+        {
+            if (!isSuccess)
+            {
+                LogReward("video result: failed, nothing paid");
+                return;
+            }
+
+            LogReward("video result: success");
+            // Only the first matching case is reported, because a closed screen already explains
+            // why no video is pending. RewardNum is reset to 0 on close, while every open starts it
+            // at 1 or higher.
+            if (model.RewardNum.Value == 0)
+            {
+                WarnReward("video result arrived while the screen was closed");
+            }
+            else if (!videoPending)
+            {
+                WarnReward("video result arrived without a video started here");
+            }
+            else if (model.RewardNum.Value >= GetRewardCap())
+            {
+                WarnReward("video result arrived with the multiplier already at its cap");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the coins paid since the open differ from the Star value on screen. On a first
+        /// clear each video pays the reward once more and raises RewardNum by one, so the two agree
+        /// unless RewardNum was reset by a close in between. On a repeat clear they agree after one
+        /// video, and a second one would pay again without raising Star.
+        /// </summary>
+        void CheckPaidTotal()
+        {
+            if (paidCoins != model.Star.Value)
+            {
+                WarnReward(string.Format("paid {0} coins but shows {1}", paidCoins, model.Star.Value));
+            }
+        }
+
+        /// <summary>
+        /// The multiplier at which ShowRewardText hides the video button.
+        /// </summary>
+        int GetRewardCap()
+        {
+            return isRepeat ? repeatLimit : rewardLimit;
+        }
+
+        /// <summary>
+        /// The state added to every line, always with the same fields so that lines can be compared.
+        /// The coin total is read from GameCoin, because model.Coin may not have caught up yet right
+        /// after a payment.
+        /// </summary>
+        string DescribeReward()
+        {
+            return string.Format(
+                "level={0} isRepeat={1} rewardNum={2}/{3} star={4} paid={5} coinTotal={6} videoPending={7}",
+                model.Level.Value,
+                isRepeat,
+                model.RewardNum.Value,
+                GetRewardCap(),
+                model.Star.Value,
+                paidCoins,
+                Logic.GameCoin.Coin,
+                videoPending);
+        }
+
+        void LogReward(string message)
+        {
+            Debug.Log(LogTag + message + " | " + DescribeReward());
+        }
+
+        void WarnReward(string message)
+        {
+            Debug.LogWarning(LogTag + message + " | " + DescribeReward());
         }
 
         void RegisterButtonListener()
